The compression test always works through the entire database file, compressing every 1 MB block at all four levels. On a large file that takes a long time, and the figures of a partial run only describe the part already read, so they don't say what the whole database would come to. Let a caller ask for a quicker test that reads only a regular sample of the file, and make projected whole-file sizes available at any moment. A senseless sampling rate should be refused. Existing calls and the figures they return must stay exactly as they are.

The test exists to answer one question: how large the database would be at each of the four levels. Today the only way to get there is the full walk. Each block goes through zlib at levels 1, 5 and 9 and then through LZMA, the four sizes are added under the lock, and the loop moves on to the next block. LZMA at preset 6 is probably the dominant cost, and it is paid for every megabyte.

The second half of the gap is in what comes out. The figures are running sums: the bytes processed, the four compressed sizes and the status. Halfway through a run, or after a cancel, they are true for the part that has been read and say nothing about the rest. Nothing here records how big the file is, so a reader of those figures cannot scale them up without going to the file itself.

I want both pieces together, because a sample without a projection is of little use. If Run reads one block in four and merely reports sums, the caller sees sizes for about a quarter of the file and has to work out the missing factor. So Run gets a sampling rate, and a separate Estimate method gives the sums scaled to the file's full size.

For the rate, an optional last parameter, sampleEvery with a default of 1, suits the present shape best. The program calls Run with the file, the block delay and the interrupt callback, and that call keeps compiling and keeps reading every block. I would rather not limit the test to the first so many megabytes: the front of a database file need not resemble the rest, whereas evenly spaced blocks touch all of it at the same cost.

Skipping is best done by seeking. After a block is handled, the stream moves forward by sampleEvery minus one blocks, so skipped data is never read. The product has to be computed as a long, since BlockSize is 1 << 20 and an int product would overflow once 2048 blocks or more are skipped. A seek beyond the end is legal on a file stream opened for reading; the next read returns nothing, which is the ordinary end of the data. With the default of 1 no seek happens at all.

The projection must not go into Snapshot. Run returns that array and the program also asks for it directly, very likely to fill a result set, so its six values and their order are effectively a contract. Estimate returns the same layout, with the file's size in first position where Snapshot has the processed bytes, then the four projected sizes, then the status. Anyone who can read one array can read the other. Having the stored procedures offer sampling is a matter for the calling side and still has to be decided there.

The scaling is size times total divided by processed. In long arithmetic the product could overflow: a terabyte is 2^40 bytes, and two such numbers multiplied need about 80 bits. A double would avoid that but could round large values. Decimal carries 96 bits exactly, so I use it and truncate the quotient to a long. A pleasant consequence is that when processed equals total, the projection is exactly the measured sum, so a completed full run over an unchanging file gives the same sizes both ways.

Take a file of 10 MB, 10485760 bytes. Under the present lines all ten blocks are compressed, forty compressions in all, and the processed figure ends at 10485760. With sampleEvery at 4 the blocks at offsets 0, 4 MB and 8 MB are read, which is twelve compressions, and processed ends at 3145728. If those three blocks come to 600000 bytes at level 1, Snapshot reports 600000 and Estimate reports 2000000, with 10485760 in front.

A short tail works too, because the weight is bytes and not blocks. A file of 4718592 bytes is four and a half blocks; at a rate of 4 the first block and the half block at the end are read, 1572864 bytes together. If they compress to 200000 and 100000, the sum of 300000 is scaled by exactly three to 900000. Counting blocks instead would have treated the half block as a full one and skewed the answer.

The edges are few. Before the first block is finished, or for an empty or missing file, processed is zero, so the projection has to return zero instead of dividing. The file may also change size while the test runs, so I take the stream's length along with each block's figures, under the same lock, and a concurrent Estimate always sees sums and size that belong together. The size is cleared with the other sums at the start of a run, so an old file's size cannot leak into a new one. After a cancelled full run the projection rests on the front of the file only; that is a weaker estimate, and the method's comment should say so.

A rate below 1 has no meaning: zero would seek backwards by one block and read the same data forever. I refuse it with an ArgumentOutOfRangeException before the sums are reset, so a bad call leaves the figures of the previous run alone. Cancelling and interruption need no change, since both are still checked after each block that is read, sampled or not. The class comment and the summary of Run both describe a test over the whole file, so they should mention the sample.

A test should pin down four things. A call without the new argument must give the same six figures as an explicit rate of 1, and Estimate must then match them. The 10 MB file at a rate of 4 must report 3145728 processed bytes and a projected total of 10485760. An empty file must yield zeros from Estimate without an exception. A rate of 0 must throw and leave the earlier Snapshot untouched.

@@ -1,7 +1,8 @@
 // A stand-in for SQL Server for this project's programs and tests: the compression test behind the
 // procedures master..sqbtest, sqbteststatus and sqbtestcancel. It reads a database file in 1 MB
 // blocks and adds up each block's compressed size at four levels: zlib levels 1, 5 and 9, and LZMA
-// (xz preset 6) as the fourth, stronger level.
+// (xz preset 6) as the fourth, stronger level. It can also read only a sample, one block in every
+// few, and project the sizes found so far to the whole file.
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -16,6 +17,8 @@
 
 		private readonly object sync = new object();
 		private long processed, level1, level2, level3, level4;
+		// The file's size as of the last block processed; 0 until the first block is done.
+		private long total;
 		private int status;
 		private volatile bool cancel;
 
@@ -26,6 +29,18 @@
 				return new object[] { processed, level1, level2, level3, level4, status };
 		}
 
+		/// <summary>
+		/// The figures projected to the whole file, in the order of Snapshot: the file's size in place
+		/// of ProcessedSize, then Level1Size..Level4Size scaled up from the part processed so far, and
+		/// Status. All sizes are 0 until the first block is done. While a test without sampling is
+		/// running, or after it was cancelled, the projection rests on the front of the file only.
+		/// </summary>
+		public object[] Estimate()
+		{
+			lock (sync)
+				return new object[] { total, Project(level1), Project(level2), Project(level3), Project(level4), status };
+		}
+
 		public void Cancel()
 		{
 			cancel = true;
@@ -34,12 +49,18 @@
 		/// <summary>
 		/// Runs the test over the file and returns the final figures. It stops after the current
 		/// block when cancelled through sqbtestcancel or when interrupted (an attention from the client).
+		/// With sampleEvery above 1 it reads only the first of every sampleEvery blocks. The final
+		/// figures then cover the blocks read; Estimate projects them to the whole file.
 		/// </summary>
-		public object[] Run(string file, int delayMs, Func<bool> interrupted)
+		public object[] Run(string file, int delayMs, Func<bool> interrupted, int sampleEvery = 1)
 		{
+			// Refused before the reset, so that the figures of the previous run survive a bad call.
+			if (sampleEvery < 1)
+				throw new ArgumentOutOfRangeException("sampleEvery", "The sampling rate must be at least 1.");
 			lock (sync)
 			{
 				processed = level1 = level2 = level3 = level4 = 0;
+				total = 0;
 				status = Running;
 				cancel = false;
 			}
@@ -57,6 +78,8 @@
 						long size1 = Zlib(block, length, 1), size2 = Zlib(block, length, 5), size3 = Zlib(block, length, 9), size4 = Lzma(block, length);
 						lock (sync)
 						{
+							// Taken anew with each block, as the file may grow or shrink during the test.
+							total = stream.Length;
 							processed += length;
 							level1 += size1;
 							level2 += size2;
@@ -66,12 +89,27 @@
 						for (int waited = 0; waited < delayMs && !cancel && !interrupted(); waited += 10)
 							Thread.Sleep(Math.Min(10, delayMs - waited));
 						stopped = cancel || interrupted();
+						// Skip to the next block of the sample. Past the end of the file the next read
+						// returns nothing, which ends the test as usual.
+						if (sampleEvery > 1)
+							stream.Seek((long)(sampleEvery - 1) * BlockSize, SeekOrigin.Current);
 					}
 				}
 			}
 			lock (sync)
 				status = stopped ? Cancelled : Completed;
 			return Snapshot();
+		}
+
+		/// <summary>
+		/// Scales a level's size from the bytes processed to the whole file. Call it with sync held.
+		/// </summary>
+		private long Project(long size)
+		{
+			if (processed == 0)
+				return 0;
+			// The product can exceed a long for large files; decimal holds it exactly.
+			return (long)((decimal)size * total / processed);
 		}
 
 		private static int Fill(Stream stream, byte[] block)
